A contact profile stores its postal address as separate parts: two address lines, city, state, postal code and country. There is no way to get the address as one printable value. Every caller that wants to show or print it has to join the parts itself, skip the blank ones and choose its own punctuation. That leads to stray commas and empty lines when parts are missing. The profile should give its address ready to print, one part per line or joined with a chosen separator. It should also report whether any address is filled in at all.

The profile holds six postal fields behind plain properties: AddressLine1, AddressLine2, City, State, Postal and Country. Each setter stores its value unchanged and each getter returns it unchanged. Nothing in the class treats these six as one address. The only computed members are SignatureFile, which resolves the stored attachment ID into a file name, and LanguageID, which falls back to a fixed default. So any code that wants "the address" reads six properties and assembles them itself. Elsewhere in the program these parts are copied one by one, for example into a contract object and from directory attributes. That suggests the joining logic would otherwise be repeated wherever an address is displayed.

Joining the parts is fiddly in ways that are easy to get wrong. AddressLine2 is often empty. State may be missing outside some countries. The postal code belongs on the same line as the city and state rather than on its own line. Values that came from a directory sync or a form can carry leading or trailing spaces, or be only white space. A naive concatenation then gives output like ", , 10115" or blank lines. That belongs to the profile itself, because it is the class that owns these fields.

I plan to add a read-only FormattedAddress property and a public FormatAddress(string separator) method. The property returns the address with one part per line, separated by Environment.NewLine, and covers the common display case. The method lets a caller ask for a single-line form, such as with ", ". I also add a read-only HasAddress flag, so a caller can decide whether to show an address block at all without formatting it first and testing for an empty string.

The new properties follow the pattern SignatureFile already sets. They have a getter only, they are marked JsonIgnore, and they carry no DBColumn or Report attribute. That matters because the JSON names and column names of this class are a stored and exchanged format. Serialised profiles keep exactly the same keys. The column mapping, which probably works by reflecting over DBColumn, gains nothing new to read or write. EndUserCanUpdate is also left off, because there is nothing to update. Reflection over the WebServiceExpose type will probably see two more read-only properties, which should be harmless in the same way SignatureFile is today.

The order of parts is address line 1, address line 2, a combined city line, then country. The city line is built as "City, State Postal", and each missing piece drops out together with its punctuation. A comma joins city and state only when both are present. A single space puts the postal code after whatever came before it, or the postal code stands alone. Each part is trimmed first, and a part that is null, empty or white space is skipped entirely. I use string.IsNullOrWhiteSpace for that test rather than the IsNullOrEmpty the file uses elsewhere, because a lone space should not produce a line of its own. The values themselves are not otherwise altered. Case and inner spacing stay exactly as stored.

Location is deliberately left out. It is a separate free-text value, probably an office or site name, and not part of the postal address. Mixing it in would surprise callers who already show it separately. I note this in a comment on the address fields so the boundary is clear to the next reader.

I considered building the string inside the FormattedAddress getter and having FormatAddress split it again. That would be backwards. Instead, a private GetAddressParts collects the trimmed, non-blank parts into a List<string>. FormatAddress joins that list with the separator, and HasAddress just checks its count. Both public members therefore agree by construction: HasAddress is false exactly when FormatAddress returns "". A small static AddAddressPart helper keeps the skip-and-trim rule in one place, and BuildCityLine handles the punctuation of the combined line.

I also considered a fixed single-line format with no separator argument. Callers differ, though. An HTML view or a report cell wants a single line, while a printed letter wants new lines. So the separator is a parameter and the property fixes the newline case. A null separator is treated as Environment.NewLine rather than producing glued-together text, since string.Join treats null as an empty separator. An empty string separator is honoured as given, in case a caller really wants that.

For the join I use string.Join with parts.ToArray(), which works with the array overload of string.Join. This needs System for Environment and System.Collections.Generic for List<string>. Both are standard library imports added beside the existing System.Linq. Nothing outside the framework and the file is called.

Consider a first example under the present lines. AddressLine1 is "12 Main St", AddressLine2 is null, City is "Springfield", State is "IL", Postal is "62701" and Country is "USA". A caller gets back those six raw values and nothing else. Under the new lines, FormatAddress(", ") gives "12 Main St, Springfield, IL 62701, USA". FormattedAddress gives the same three parts on three lines, AddressLine2 is skipped, and HasAddress is true.

A second example has City null, State " ", Postal "10115" and Country "Germany", with both address lines null. The city line reduces to "10115", because the blank state and missing city drop out along with their comma. FormatAddress(", ") therefore returns "10115, Germany" rather than something like ", , 10115, Germany". If all six parts are null or blank, FormatAddress returns "", FormattedAddress returns "", and HasAddress is false.

Nothing existing changes behaviour. Every setter and getter keeps its body. The JSON and DB attributes on existing properties are untouched. LanguageID and SignatureFile work as before, and the constructors are not involved. Code that assigns or reads the existing properties keeps compiling and gets the same values. I update the file header comment so it names the new computed members among the getters. I also extend the Postal comment to say where the postal code lands in the formatted address, so neither comment is left incomplete.

Tests should pin the following: the full example above with both separators; a missing AddressLine2 produces no empty line; city-only, state-only and postal-only city lines carry no stray punctuation; white-space-only parts are skipped and surrounding spaces trimmed; a null separator behaves like Environment.NewLine; and HasAddress matches whether FormatAddress returns an empty string. They should also check that serialising a profile to JSON yields the same keys as before, with no formatted address or flag in it.

@@ -3,10 +3,14 @@
  * organisation details, manager, postal address, custom fields, a signature attachment reference,
  * a language and a primary group. Each property with a DBColumn attribute also carries a
  * JsonProperty name and a Report label with a number, and most are marked EndUserCanUpdate. The
- * setters store values unchanged. Two getters compute their values: SignatureFile looks up the
- * stored attachment ID through the attachment service using the object's token, and LanguageID
- * fills in a fixed default when empty.
+ * setters store values unchanged. Several getters compute their values: SignatureFile looks up
+ * the stored attachment ID through the attachment service using the object's token, LanguageID
+ * fills in a fixed default when empty, FormattedAddress joins the non-blank postal address parts
+ * into a printable address, and HasAddress reports whether any of those parts is filled in.
+ * FormatAddress builds the same address with a separator chosen by the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -35,6 +39,10 @@
         private int _managerid;
         private string _managername;
         private string _location;
+        /// <summary>
+        /// The fields from _address1 to _country are the parts FormatAddress combines; _location
+        /// is a separate free-text value and is not part of the postal address.
+        /// </summary>
         private string _address1;
         private string _address2;
         private string _city;
@@ -358,7 +366,8 @@
         }
 
         /// <summary>
-        /// The column is ZIP, but the JSON and report names use postal.
+        /// The column is ZIP, but the JSON and report names use postal. In the formatted address
+        /// the postal code follows the state on the same line as the city.
         /// </summary>
         [EndUserCanUpdate]
         [Report("Postal Code", 70)]
@@ -389,6 +398,33 @@
             set
             {
                 this._country = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only and excluded from JSON, with no column mapping, like SignatureFile. Gives
+        /// the postal address with one part per line, separated by Environment.NewLine, or ""
+        /// when every part is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAddress
+        {
+            get
+            {
+                return FormatAddress(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the address lines, city, state, postal code or country
+        /// holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddress
+        {
+            get
+            {
+                return GetAddressParts().Count > 0;
             }
         }
 
@@ -430,6 +466,19 @@
         }
 
         /// <summary>
+        /// Joins the non-blank postal address parts with the given separator, in the order
+        /// address line 1, address line 2, the city line and country. A null separator is
+        /// treated as Environment.NewLine. Values are trimmed but otherwise unchanged.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            if (separator == null) { separator = Environment.NewLine; }
+
+            List<string> parts = GetAddressParts();
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
         /// Returns "" for a null or empty ID without calling the service. Otherwise it selects
         /// attachments by that ID and takes the first one's Name, or "" if none is found.
         /// </summary>
@@ -442,5 +491,50 @@
             var file = svc.Select(file_sid).FirstOrDefault();
             return file == null ? string.Empty : file.Name;
         }
+
+        /// <summary>
+        /// Collects the trimmed, non-blank address parts in printing order. The city, state and
+        /// postal code share one part, written as "City, State Postal" with missing pieces and
+        /// their punctuation left out.
+        /// </summary>
+        private List<string> GetAddressParts()
+        {
+            List<string> parts = new List<string>();
+
+            AddAddressPart(parts, this._address1);
+            AddAddressPart(parts, this._address2);
+            AddAddressPart(parts, BuildCityLine());
+            AddAddressPart(parts, this._country);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Skips null, empty and white-space values so no blank line or stray separator appears.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return; }
+            parts.Add(value.Trim());
+        }
+
+        private string BuildCityLine()
+        {
+            string city = this._city == null ? string.Empty : this._city.Trim();
+            string state = this._state == null ? string.Empty : this._state.Trim();
+            string postal = this._postal == null ? string.Empty : this._postal.Trim();
+
+            string line = city;
+            if (state.Length > 0)
+            {
+                line = line.Length > 0 ? line + ", " + state : state;
+            }
+            if (postal.Length > 0)
+            {
+                line = line.Length > 0 ? line + " " + postal : postal;
+            }
+
+            return line;
+        }
     }
 }
